When several rows in Tab_ProjektWirtschaftlichkeit share an ID_Projekt, the KWKG transfer and its count either fail or use an arbitrary row. Both should handle such projects: copy the value if the usable ones agree, and leave the plant cell empty if they differ.

Uebertragung and Zaehlung both build a scalar subquery that selects one column of QUELLE where w.ID_Projekt equals the ID_Projekt of the plant row. Nothing in that subquery limits it to one row. If a project has two rows, the result depends on the database engine: some reject a scalar subquery that returns more than one value, which stops the whole statement, and others silently take whichever row comes first. I still have to check whether a unique index on ID_Projekt rules this out, but the SQL text itself does not rely on one.

Wrapping the column in MAX makes the subquery return exactly one value, and it still returns NULL when no project row matches, so such a plant keeps failing the source condition. MAX alone would quietly choose the larger of two conflicting rates or the later of two dates, and nothing here says that this is the right one. I therefore also require that no usable project value differs from that maximum. Picking the first row would need an ordering that the subquery does not have.

Take a pair with Text false and NullWieLeer true, and a project with the values 8 and 5. Today the subquery yields two values, so the statement fails or copies either one. With the new condition the maximum is 8, the row with 5 differs from it, and the plant is neither updated nor counted. With 0 and 8, the row with 0 fails the "> 0" test and is no conflict, so 8 is copied. The same usability test has to serve both the subquery and the single rows, which is why it moves into its own method that takes any SQL expression.

For a project with a single row, the maximum is that row's value and no other row can differ, so the result stays the same. The count must keep using the same condition as the update, so both subqueries change together. A test should cover equal, conflicting and partly empty project rows for a number, a text and a date pair, and compare the count with the number of updated rows each time.

@@ -60,8 +60,9 @@
         {
             // This correlated subquery fetches the project value for the current plant row. It
             // appears in both SET and WHERE, so a plant with no matching project gets NULL here
-            // and fails the source condition instead of being overwritten.
-            string unterabfrage = "(SELECT w.[" + paar.Projekt + "] FROM " + QUELLE + " AS w"
+            // and fails the source condition instead of being overwritten. MAX keeps it to a single
+            // value when several project rows share the ID_Projekt.
+            string unterabfrage = "(SELECT MAX(w.[" + paar.Projekt + "]) FROM " + QUELLE + " AS w"
                 + " WHERE w.ID_Projekt = " + TABELLE + ".ID_Projekt)";
             return "UPDATE " + TABELLE + " SET [" + paar.Anlage + "] = " + unterabfrage
                 + " WHERE " + Zielbedingung(paar) + " AND " + Quellbedingung(paar, unterabfrage);
@@ -69,7 +70,7 @@
 
         public static string Zaehlung(Paar paar)
         {
-            string unterabfrage = "(SELECT w.[" + paar.Projekt + "] FROM " + QUELLE + " AS w"
+            string unterabfrage = "(SELECT MAX(w.[" + paar.Projekt + "]) FROM " + QUELLE + " AS w"
                 + " WHERE w.ID_Projekt = " + TABELLE + ".ID_Projekt)";
             // The WHERE clause is the same as in Uebertragung, so at the same moment the count
             // equals the number of rows that update would change.
@@ -92,10 +93,20 @@
 
         private static string Quellbedingung(Paar paar, string unterabfrage)
         {
-            if (paar.Text) return unterabfrage + " IS NOT NULL AND " + unterabfrage + " <> ''";
+            // If the project rows hold different usable values, none of them is copied.
+            string spalte = "v.[" + paar.Projekt + "]";
+            return Verwendbar(paar, unterabfrage)
+                + " AND NOT EXISTS (SELECT 1 FROM " + QUELLE + " AS v"
+                + " WHERE v.ID_Projekt = " + TABELLE + ".ID_Projekt"
+                + " AND " + Verwendbar(paar, spalte) + " AND " + spalte + " <> " + unterabfrage + ")";
+        }
+
+        private static string Verwendbar(Paar paar, string ausdruck)
+        {
+            if (paar.Text) return ausdruck + " IS NOT NULL AND " + ausdruck + " <> ''";
             // NULL, 0 and negative project values all fail this test and are never copied.
-            if (paar.NullWieLeer) return unterabfrage + " > 0";
-            return unterabfrage + " IS NOT NULL";
+            if (paar.NullWieLeer) return ausdruck + " > 0";
+            return ausdruck + " IS NOT NULL";
         }
     }
 }
